The asset service repeats itself where it turns request input into query filters. Comma-separated names for link sources and adscription keys are split and trimmed in two places. The extend-property check searches the enabled configurations twice per field and relies on a null-forgiving lookup. The link-source type handling has two nearly identical branches, and it queries the device source even when the type does not need it. The page mapping loop is also written inline. Tidy this up so each rule lives in one place. Results for callers must stay the same.

The list query in this service goes through a chain of small private helpers: `CheckDynamicCondition`, `CheckExtendProperties`, `GetAssetAdscriptionIdsAsync` and `CheckLinkSourceType`. It then maps each row with `MapEntityWithDetailToDtoAsync`. Creating and updating use two more helpers, `SetAssetLinkSource` and `SetAssetAdscriptionKeys`. The same helpers are called from the query and mapping parts of the class, so whatever I do to them has to keep their signatures and their results exactly as they are.

The first duplication is in parsing comma-separated names. `SetAssetLinkSource` runs `linkSourceNames.Split(",").Select(x => x.Trim()).ToArray()` and `GetAssetAdscriptionIdsAsync` runs the same split and trim, ending in `ToList()`. Both express one rule: names are separated by commas and surrounding spaces are ignored. If that rule ever changes, for example to drop empty pieces, it would have to change in two places. I want one private static helper, `SplitCommaSeparatedNames`, that returns the trimmed pieces as a list, and both callers should use it.

I keep the helper's behaviour literally identical, and that includes empty pieces. For "a,,b" today both callers see "a", "" and "b". The link-source path probably finds nothing for "" and skips it. The adscription path includes "" in the `Contains` filter. Dropping empties would be a reasonable change, but it is a behaviour change this task does not ask for. The helper keeps them and its comment says so. For the input "a, b" the result is still "a" and "b", which matches the existing comment in `SetAssetLinkSource`, so that comment stays true.

The second place is `CheckExtendProperties`. Today it loads the enabled configurations and filters the inputs with `Any(p => p.ColumnName == x.FieldName)`. Then it walks the filtered list again with `ForEach` and looks up the same configuration with `FirstOrDefault`, dereferencing it as `config!`. Each kept field costs two searches. The `!` is only safe because of the earlier filter, and the comment has to explain that coupling. A single loop does the same work more simply. It looks up the configuration once, and if one exists it renames `FieldName` to `ColumnValue` and collects the item. The null check is now local, so the null-forgiving operator goes away along with the comment that defended it.

The in-place rename is visible to callers, because it changes the objects they passed in. I keep it. The list assigned back to `searchExtendPropertyInputs` holds the same instances in the same order as before, so the final projection to `NameValue` is unchanged. As an example, take two inputs. The first has FieldName "Color" and a configuration whose ColumnName is "Color" and whose ColumnValue is "Ext1". The second has FieldName "Size", which no enabled configuration matches. Both the old and new code return one `NameValue("Ext1", value)`, leave the first input's FieldName as "Ext1", and leave the second input untouched. A null or empty input still gives an empty list.

One edge case differs in theory. Suppose the very same instance appears twice in the list. The old code filtered first and renamed afterwards, so the second rename would look up the already-renamed name and could hit the `config!` on null. The new loop simply drops that second occurrence if the new name matches nothing. The old path could only end in a null reference there, so I am comfortable with this. I mention it in case a test wants to pin it down.

The third place is `CheckLinkSourceType`. The branches for `NotDetected` and `Detected` are the same apart from the boolean they store in `IsLinked`. All three branches are separate `if` statements, even though the values are mutually exclusive. A `switch` fits better. `NotBind` keeps its own case: an empty id list with `IsLinked` set to null. `NotDetected` and `Detected` share one case that sets the id list to the device source and sets `IsLinked` to whether the type is `Detected`. Any other value, including no value at all, still falls through without touching the caller's `AssetLinkSourceIds` and `IsLinked`.

With that shape, the lookup of "Jalrinix.DeviceManagement" can move inside the shared case. Today it runs on every call, as the existing comment admits, even though `NotBind` and every other type throw the result away. This is the one difference a caller could notice: no query is issued for those types. The filters that reach the repository are the same. For `Detected` the input still ends with the source's id in `AssetLinkSourceIds` and `IsLinked` true, and for `NotDetected` with the same id and `IsLinked` false. If the source is missing, dereferencing `assetLinkSource.Id` fails exactly as before. I leave that alone because it is not part of this task. I rewrite the comment about the lookup so it no longer claims the query runs every time, and I merge the two Chinese comments into the shared case.

I considered folding the whole preparation sequence of `GetListAsync` into one helper, since the query part of the class repeats most of it: extend properties, adscription ids and the link-source check. That would mean guessing which request type carries `Conditions`. Those callers also use the individual helpers directly, and they must keep doing so. The individual helpers are the shared surface, and tightening each of them removes the duplication without reshaping the call sites I am not changing.

The last duplication is mapping a list of `AssetWithDetail` into DTOs. `GetListAsync` builds a list, awaits `MapEntityWithDetailToDtoAsync` for each row in turn and adds the result. The query part of the class probably has similar loops, because it maps items one by one as well. A private `MapEntitiesWithDetailToDtosAsync` that takes an `IEnumerable<AssetWithDetail>` and returns a `List<AssetDto>` keeps the sequential, order-preserving behaviour. `GetListAsync` can then call it in one line. I keep the mapping sequential rather than using `Task.WhenAll`, because the per-row mapping goes through the object mapper and shared services. Running it concurrently would change the order of side effects for no gain here.

Nothing in the public surface moves. `GetAsync`, `GetListAsync` and `DeleteByIdsAsync` keep their signatures. The private helpers other parts of the class call keep their names and parameter types: `SetAssetLinkSource`, `SetAssetAdscriptionKeys`, `CheckExtendProperties`, `GetAssetAdscriptionIdsAsync`, `CheckLinkSourceType` and `MapEntityWithDetailToDtoAsync`. No new imports are needed, because `System.Linq` and `System.Collections.Generic` are already in use.

Tests should pin down the following behaviour. For link sources, "a, b" resolves both names after trimming. A blank value leaves the existing sources untouched. Unknown names are skipped after the clear. For extend properties, only enabled columns survive, their FieldName becomes the ColumnValue, and input order is preserved. For the link-source type, `NotBind` gives an empty list and null, `Detected` and `NotDetected` give the device source id with true and false, and any other value leaves the inputs as they were. A test with a mocked `IAssetLinkSourceManager` can also check that `FindByNameAsync` is not called for `NotBind`. Finally, `GetListAsync` should return DTOs in repository order along with the total count from `GetCountAsync`.

@@ -167,6 +167,34 @@
         }
 
         /// <summary>
+        /// 批量映射资产的数据到Dto
+        /// </summary>
+        /// <param name="items"></param>
+        /// <returns></returns>
+        private async Task<List<AssetDto>> MapEntitiesWithDetailToDtosAsync(IEnumerable<AssetWithDetail> items)
+        {
+            var dtos = new List<AssetDto>();
+            // Each row is mapped one after another, in the order given.
+            foreach (var item in items)
+            {
+                dtos.Add(await MapEntityWithDetailToDtoAsync(item));
+            }
+            return dtos;
+        }
+
+        /// <summary>
+        /// 拆分以逗号分隔的名称
+        /// </summary>
+        /// <param name="names"></param>
+        /// <returns></returns>
+        private static List<string> SplitCommaSeparatedNames(string names)
+        {
+            // "a, b" gives "a" and "b". Empty pieces, such as the middle of "a,,b", are kept as
+            // empty strings; matching them is left to the caller.
+            return names.Split(",").Select(x => x.Trim()).ToList();
+        }
+
+        /// <summary>
         /// 设置资产的关联来源
         /// </summary>
         /// <param name="entity"></param>
@@ -181,8 +209,7 @@
                 entity.AssetLinkSources.Clear(); //取消已有的关系,
                 // "a, b" splits to "a" and "b". Names with no match are skipped, so if none match
                 // the asset ends up with no sources, since they were cleared above.
-                var assetSources = linkSourceNames.Split(",").Select(x => x.Trim()).ToArray();
-                foreach (var assetSource in assetSources)
+                foreach (var assetSource in SplitCommaSeparatedNames(linkSourceNames))
                 {
                     var assetLinkSource = await _assetLinkSourceManager.FindByNameAsync(assetSource); //只能绑定已有的数据
                     if (assetLinkSource != null)
@@ -255,19 +282,20 @@
                 var propertyConfigurations = await _assetExtraPropertyConfigManager.GetEnabledExtendPropertyConfigurationsAsync();
 
                 // Fields that are not among the enabled configurations are dropped silently rather
-                // than rejected. Because of this filter, the config lookup below always finds a
-                // match.
-                searchExtendPropertyInputs = searchExtendPropertyInputs.Where(x => propertyConfigurations.Any(p => p.ColumnName == x.FieldName)).ToList();
-
-                searchExtendPropertyInputs.ForEach(item =>
+                // than rejected. Each kept field is renamed in place on the caller's object:
+                // FieldName goes from the config's ColumnName to its ColumnValue. Running this
+                // twice on the same input would then drop those items.
+                var matchedInputs = new List<SearchExtendPropertyInput>();
+                foreach (var item in searchExtendPropertyInputs)
                 {
                     var config = propertyConfigurations.FirstOrDefault(x => x.ColumnName == item.FieldName);
-                    // This renames in place on the caller's objects: FieldName goes from the
-                    // config's ColumnName to its ColumnValue. Running this twice on the same input
-                    // would then drop those items.
-                    item.FieldName = config!.ColumnValue;
-                });
-
+                    if (config != null)
+                    {
+                        item.FieldName = config.ColumnValue;
+                        matchedInputs.Add(item);
+                    }
+                }
+                searchExtendPropertyInputs = matchedInputs;
             }
             // Null input gives an empty list, never null.
             return searchExtendPropertyInputs?.Select(x => new NameValue(x.FieldName, x.Value)).ToList() ?? new List<NameValue>();
@@ -317,7 +345,7 @@
             if (!assetAdscriptionKeys.IsNullOrWhiteSpace())
             {
                 // Keys are matched exactly after trimming, so "k1, k2" looks up "k1" and "k2".
-                var assetAdscriptionKeyList = assetAdscriptionKeys.Split(",").Select(x => x.Trim()).ToList();
+                var assetAdscriptionKeyList = SplitCommaSeparatedNames(assetAdscriptionKeys);
                 var assetAdscriptions = await _assetAdscriptionRepository.GetListAsync(x => assetAdscriptionKeyList.Contains(x.Key)).ConfigureAwait(false);
                 assetAdscriptionIds = assetAdscriptions.Select(x => x.Id).ToList();
             }
@@ -331,30 +359,27 @@
         /// <returns></returns>
         private async Task CheckLinkSourceType(GetListAllAssetRequestDto input)
         {
-            // The lookup by this fixed name runs on every call, even when neither Detected nor
-            // NotDetected needs it.
-            var assetLinkSource = await _assetLinkSourceManager.FindByNameAsync("Jalrinix.DeviceManagement").ConfigureAwait(false);
             // Any other LinkSourceType leaves the caller's own AssetLinkSourceIds and IsLinked as
             // they came in.
-            if (input.LinkSourceType == AssetLinkSourceType.NotBind)
-            {
-                // NotBind means an empty source id list with IsLinked left unset.
-                input.AssetLinkSourceIds = new List<Guid>();
-                input.IsLinked = null;
-            }
-
-            // 如果是未检测，那么isLinked=0
-            if (input.LinkSourceType == AssetLinkSourceType.NotDetected)
-            {
-                input.AssetLinkSourceIds = new List<Guid> { assetLinkSource.Id };
-                input.IsLinked = false;
-            }
-
-            // 如果是已检测，那么isLinked=1
-            if (input.LinkSourceType == AssetLinkSourceType.Detected)
-            {
-                input.AssetLinkSourceIds = new List<Guid> { assetLinkSource.Id };
-                input.IsLinked = true;
+            switch (input.LinkSourceType)
+            {
+                case AssetLinkSourceType.NotBind:
+                    // NotBind means an empty source id list with IsLinked left unset.
+                    input.AssetLinkSourceIds = new List<Guid>();
+                    input.IsLinked = null;
+                    break;
+
+                // 如果是未检测，那么isLinked=0；如果是已检测，那么isLinked=1
+                case AssetLinkSourceType.NotDetected:
+                case AssetLinkSourceType.Detected:
+                    {
+                        // Only these two types need the device source, so the lookup by this
+                        // fixed name runs only for them.
+                        var assetLinkSource = await _assetLinkSourceManager.FindByNameAsync("Jalrinix.DeviceManagement").ConfigureAwait(false);
+                        input.AssetLinkSourceIds = new List<Guid> { assetLinkSource.Id };
+                        input.IsLinked = input.LinkSourceType == AssetLinkSourceType.Detected;
+                        break;
+                    }
             }
         }
 
@@ -385,13 +410,8 @@
             var list = await _assetRepository.GetListWithDetailAsync(input.Filter, input.Status, input.IsLinked, input.AssetLinkSourceIds, input.Tags,
                 assetAdscriptionIds, extendProperties, dynamicConditions, input.SkipCount, input.MaxResultCount, input.Sorting1, input.Sorting2);
 
-            List<AssetDto> dtos = new List<AssetDto>();
-            // Each row is mapped one after another, in the order the repository returned them.
-            foreach (var assetWithDetail in list)
-            {
-                var result = await MapEntityWithDetailToDtoAsync(assetWithDetail);
-                dtos.Add(result);
-            }
+            // Rows are mapped one after another, in the order the repository returned them.
+            var dtos = await MapEntitiesWithDetailToDtosAsync(list);
             return new PagedResultDto<AssetDto>(totalcount, dtos);
         }
 
